Showing a popup a second time does not work like showing it the first time. A persistent popup climbs to a higher depth on every show, and its start delay only applies to the first show. If a popup is shown again while its close animation is still running, or from its own onClose, it ends up deactivated or destroyed although it still counts as visible, so the game can stay paused.

Every show should use the same depth and delay. A popup shown again during or right after its close should stay open, with onClose run once for that close.

The life of a popup is spread over four booleans: popupShown, popupInHidingProcess, tickEnabled and tickPassed. Nothing stops them from contradicting each other, and a show that starts during a close makes them do so. I find three faults that appear only when the same object is shown again, which is exactly what a persistent popup is for.

The first fault is depth. ApplyDepth(int) adds the offset to whatever depth a panel already has. A panel authored at 10 with an offset of 790 ends at 800, as the comment says. After a close nothing lowers it again, so the next show with the same offset gives 1590 and the one after that 2380. GetLastDepth also considers the popup being shown. If an open popup at 800 is shown again, its offset becomes 800 plus PopupDepthOffset, and that is added to the 800 it already has.

The second fault is the start delay. Update increments tickCount and starts the slide-in once it reaches MaxTickCount, which is 4. StartDefaultAnimation sets tickEnabled and tickPassed again but leaves tickCount alone. On the first show the slide-in starts on the fourth Update. On the second show tickCount is already 4, the first Update makes it 5, and the slide-in starts immediately.

The third fault is the serious one. If StartDefaultAnimation runs while the close tween is playing, PrepareDepth sets popupShown to true while popupInHidingProcess is still true. RealStartAnimation then refuses to start because of the hiding flag. When the tween ends, its callback clears that flag, runs onClose and deactivates the object, but popupShown stays true. GetVisiblePopupCount still counts the popup, so Unpause in that callback does not resume the game.

The same outcome is reachable without overlapping tweens. The callback runs onClose before it deactivates the object. If onClose shows the same popup again, the callback carries on, switches the freshly shown object off, and destroys it when it is not persistent.

Resetting tickCount would take a single line, but the third fault comes from a combination of flags that should not exist. I therefore replace the four booleans with one popupState that is Hidden, WaitingToStart, Open or Closing. IsShown is true for WaitingToStart and Open, and IsPopupNotShownOrInHidingProcess becomes its negation. MissionPopup and WindowBackgroundCloser depend on the existing query methods, so their names and meaning stay. The two warnings that print the old flags keep their wording and derive both values from the state.

For a show that arrives during a close I consider three behaviours. Dropping the close would lose an onClose that somebody is probably waiting for. Postponing the show until the tween ends would run AwakeFirst later than the caller expects, possibly over content the caller has set in the meantime. I choose to finish the close at once and then show, so the show stays synchronous and onClose still runs exactly once for that close, only earlier than the tween would have run it.

Finishing early means the work of the callback has to be callable from two places, so it moves into FinishHide. FinishRunningHide clears the tween's onFinished list and disables the tween before calling FinishHide, because otherwise the old callback would hide the popup in the middle of the new show. StartDefaultAnimation calls it before AwakeFirst, since a subclass may assign onClose in there. PrepareDepth calls it too, because it is internal and can be entered directly; when it is reached through StartDefaultAnimation, the state is no longer Closing and the call does nothing.

FinishHide sets the state to Hidden before Unpause and onClose, so onClose runs in the same pause state as after a normal close. When the popup is about to be shown again, FinishHide returns after onClose. It leaves GuiBase.RunPopupQueue for the next close, because a queued popup should probably not open in the same moment, and it leaves the object active. On the normal path it checks after the queue whether the state is still Hidden. If onClose or the queue has shown the popup again, the object is neither deactivated nor destroyed. Comparing with Hidden rather than asking IsShown also covers a popup that was shown and closed again inside onClose, because that second close then does its own cleanup.

For depth I record which panels already carry an offset and how large it is. ApplyDepth(int) moves such a panel by the difference between the new and the old offset, and gives a newly found panel the whole offset. The panel at 10 is then at 800 on every show with offset 790, and a show with offset 1090 puts it at 1100. I prefer the difference to a stored absolute depth because a relative adjustment made by a subclass between shows survives. Panels registered through ApplyDepth(Transform) are lifted by the main panel's depth, which already contains the offset, so they are marked as raised as well.

PrepareDepth(false) needs care. Today it passes 0 to ApplyDepth, which changes nothing. With the difference logic, 0 would pull a raised popup back to its authored depth, so ApplyDepth is skipped in that case and the depths stay as they are. GetLastDepth now takes the last shown popup other than this one and falls back to PopupStartDepth, so showing an open popup again leaves it where it was, provided no other popup has opened or closed in the meantime.

Two guards protect the state. PrepareDepth sets Open only when the popup is not shown yet, so a direct call during the frame delay does not cancel the pending start. StartDefaultAnimation enters WaitingToStart only if the popup is still shown after PrepareDepth, because a hook or a listener may have closed it by then. One small difference follows: a popup closed during the delay no longer reaches RealStartAnimation, so that method's warning is not logged in this case.

Some points still have to be checked outside this class. If other code resets panel depths by hand before a repeated show, to work around the climbing, it would now lower them twice and should go. A caller that assigns a new onClose and then shows a popup that is still closing gets the new callback run for the old close, which already happens today and which I leave alone.

Tests should pin down a persistent popup shown, closed and shown again: its main panel depth is equal both times, and the slide-in starts on the fourth Update both times. Another test shows a popup during its close tween and expects one onClose call, an active object once the old tween would have ended, a visible count of 1, and a resumed game after the final close. A third shows the popup from its own onClose, once persistent and once not, and expects it to stay active. Showing an open popup twice should leave its depth unchanged.

@@ -45,16 +45,28 @@
     internal Action onClose;
     public bool persistent;
     /// <summary>
-    /// True from PrepareDepth until SlowHide starts; visible counts, Escape handling and the pause
-    /// logic read this flag.
-    /// </summary>
-    private bool popupShown;
-
-    /// <summary>
-    /// True while the close tween runs; it stops a second hide, a delayed start, and tile moves on
-    /// a popup that is leaving.
-    /// </summary>
-    private bool popupInHidingProcess;
+    /// Steps of one show. A popup counts as shown while it is WaitingToStart or Open; a Closing one
+    /// only plays its close tween.
+    /// </summary>
+    private enum PopupState {
+        Hidden,
+        WaitingToStart,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// The single source for visible counts, Escape handling, tile moves, the delayed start and the
+    /// pause logic.
+    /// </summary>
+    private PopupState popupState = PopupState.Hidden;
+
+    /// <summary>
+    /// Position tween of the running hide, and whether that hide is a real close. FinishRunningHide
+    /// needs both to end the hide before the tween does.
+    /// </summary>
+    private TweenPosition hideTween;
+    private bool hideTweenCloses;
 
     /// <summary>
     /// Full-screen invisible widget with a box collider at depth 50000, created once in
@@ -76,6 +88,12 @@
     /// alpha tweens are applied to this list.
     /// </summary>
     internal List<UIPanel> panels = new List<UIPanel>();
+    /// <summary>
+    /// Panels whose depth already contains depthOffset; the next show replaces that offset instead
+    /// of adding another one on top.
+    /// </summary>
+    private HashSet<UIPanel> raisedPanels = new HashSet<UIPanel>();
+    private int depthOffset;
     private UIPanel mainUIPanel;
     private MainPanel mainPanelForAnimation;
     private SidePanel sidePanelForAnimation;
@@ -89,11 +107,9 @@
     private UnityEngine.Object postEffect;
     internal WindowBackgroundCloser windowBackgroundCloser;
     /// <summary>
-    /// tickEnabled, tickPassed and tickCount delay RealStartAnimation by MaxTickCount Update frames
-    /// after StartDefaultAnimation.
-    /// </summary>
-    private bool tickPassed;
-    private bool tickEnabled;
+    /// Update frames spent in WaitingToStart. StartDefaultAnimation resets it, so every show waits
+    /// MaxTickCount frames before RealStartAnimation.
+    /// </summary>
     private int tickCount;
     private System.Action onEscAction;
     private int MaxTickCount = 4;
@@ -113,13 +129,12 @@
         if (Utils.BackButtonWasPressed()) {
             CloseLast();
         }
-        if (popupShown) {
+        if (IsShown()) {
             ManualUpdate();
         }
-        if (tickEnabled && !tickPassed) {
+        if (popupState == PopupState.WaitingToStart) {
             tickCount++;
             if (tickCount >= MaxTickCount) {
-                tickPassed = true;
                 RealStartAnimation();
             }
         }
@@ -253,8 +268,8 @@
     }
 
     /// <summary>
-    /// Resumes only when a popup did the pausing and no popup is still shown. SlowHide clears
-    /// popupShown before its tween ends, so the closing popup is not counted.
+    /// Resumes only when a popup did the pausing and no popup is still shown. FinishHide sets the
+    /// state to Hidden before calling this, so the closing popup is not counted.
     /// </summary>
     protected void Unpause() {
         if (wasPausedByPopup && GetVisiblePopupCount() == 0) {
@@ -332,6 +347,7 @@
      */
 
     internal void PrepareDepth(bool calculateDepth = true) {
+        FinishRunningHide();
         int lastDepth = 0;
         if (calculateDepth) {
             lastDepth = GetLastDepth() + PopupDepthOffset;
@@ -342,7 +358,10 @@
         Pause();
         SetCollider();
         BeforeStartAnimation();
-        popupShown = true;
+        // A popup that is still waiting for its delayed start keeps waiting.
+        if (!IsShown()) {
+            popupState = PopupState.Open;
+        }
         SyncVisibility();
         if (GuiSettings.AlphaAnimationsPopups()) {
             foreach (UIPanel panel in panels) {
@@ -352,7 +371,9 @@
             }
         }
 
-        ApplyDepth(lastDepth);
+        if (calculateDepth) {
+            ApplyDepth(lastDepth);
+        }
         postEffect = GuiSettings.AddPostEffect(postEffect);
         PrepareAnimation();
     }
@@ -407,35 +428,36 @@
 
     /// <summary>
     /// When MaxTickCount is 0 the slide-in starts in the same frame; otherwise Update starts it
-    /// after that many frames.
+    /// after that many frames. A close that is still running is finished first, before AwakeFirst
+    /// gives subclasses a chance to replace onClose.
     /// </summary>
     internal void StartDefaultAnimation() {
+        FinishRunningHide();
         GetGameObject().SetActive(true);
         AwakeFirst();
         PrepareDepth(true);
         if (MaxTickCount == 0) {
             RealStartAnimation();
         }
-        else {
-            tickEnabled = true;
-            tickPassed = false;
-        }
-    }
-
-    /// <summary>
-    /// A popup closed during the frame delay is not started, because SlowHide has cleared
-    /// popupShown. The move tween calls StartAnimationCompleted when it ends. The scale tween
+        else if (IsShown()) {
+            tickCount = 0;
+            popupState = PopupState.WaitingToStart;
+        }
+    }
+
+    /// <summary>
+    /// A popup closed during the frame delay is not started, because SlowHide has moved it out of
+    /// WaitingToStart. The move tween calls StartAnimationCompleted when it ends. The scale tween
     /// widens x from 0.7 to 1 over 0.3 s. mainUIPanel must exist.
     /// </summary>
     internal void RealStartAnimation() {
         if (IsPopupNotShownOrInHidingProcess()) {
-            Debug.LogWarning("Popup " + gameObject.name + " is not shown or already in iding process! Shown: " + popupShown + " In hiding: " + popupInHidingProcess);
+            Debug.LogWarning("Popup " + gameObject.name + " is not shown or already in iding process! Shown: " + IsShown() + " In hiding: " + (popupState == PopupState.Closing));
             return;
         }
 
         GetGameObject().SetActive(true);
-        tickEnabled = false;
-        tickPassed = true;
+        popupState = PopupState.Open;
         Vector3 startPosition = Vector3.zero;
         GuiSettings.StartPopupMovement(GetAnimationObject(), startPosition, StartAnimationCompleted, null, 0);
         ResetPopupPositions();
@@ -473,23 +495,29 @@
     }
 
     /// <summary>
-    /// Adds to existing depths instead of setting them, so a panel at 10 with offset 790 ends at
-    /// 800.
+    /// Adds to existing depths instead of setting them, but takes back the offset of the previous
+    /// show from panels that still carry it. A panel at 10 with offset 790 ends at 800 on every
+    /// show.
     /// </summary>
     private void ApplyDepth(int depthIndex) {
+        HashSet<UIPanel> previouslyRaised = raisedPanels;
+        raisedPanels = new HashSet<UIPanel>(panels);
         foreach (UIPanel panel in panels) {
-            panel.depth += depthIndex;
-        }
-    }
-
-    /// <summary>
-    /// Registers panels created under root after the show and lifts them by the main panel's depth.
-    /// Panels already in the list are skipped so their offset is not applied twice.
+            panel.depth += previouslyRaised.Contains(panel) ? depthIndex - depthOffset : depthIndex;
+        }
+        depthOffset = depthIndex;
+    }
+
+    /// <summary>
+    /// Registers panels created under root after the show and lifts them by the main panel's depth,
+    /// which already contains depthOffset. Panels already in the list are skipped so their offset
+    /// is not applied twice.
     /// </summary>
     public void ApplyDepth(Transform root) {
         foreach (UIPanel panel in root.GetComponentsInChildren<UIPanel>()) {
             if (!panels.Contains(panel)) {
                 panel.depth += mainUIPanel.depth;
+                raisedPanels.Add(panel);
                 panels.Add(panel);
             }
         }
@@ -591,29 +619,34 @@
     }
 
     public bool IsActive() {
-        return gameObject.activeSelf && popupShown;
-    }
-
-    /// <summary>
-    /// Tile layout and focus checks count only popups that are shown and not closing.
+        return gameObject.activeSelf && IsShown();
+    }
+
+    /// <summary>
+    /// Tile layout and focus checks count only popups that are shown and not closing; IsShown
+    /// already leaves out the closing ones.
     /// </summary>
     public bool IsActiveForMove() {
-        return IsActive() && popupInHidingProcess == false;
-    }
-
+        return IsActive();
+    }
+
+    /// <summary>
+    /// True from PrepareDepth until SlowHide starts, including the frame delay before the slide-in.
+    /// </summary>
+    private bool IsShown() {
+        return popupState == PopupState.WaitingToStart || popupState == PopupState.Open;
+    }
 
     internal bool IsPopupNotShownOrInHidingProcess() {
-        return !popupShown || popupInHidingProcess;
+        return !IsShown();
     }
 
     /// <summary>
     /// Does nothing for popups that are not shown or are already closing, so repeated Close calls
-    /// are ignored. popupShown is cleared before the tween so counts and Unpause treat this popup
-    /// as gone at once. The end position adds the close offsets, and y is clamped to the UI root
-    /// height, e.g. 100 + 2000 is cut to 1280 on a 1280-high root. The one-shot finish callback
-    /// clears the hiding flag, unpauses, runs onClose only when closing, and runs the popup queue.
-    /// It then deactivates the object, and destroys and unlists it unless persistent; persistent
-    /// popups stay listed but hidden.
+    /// are ignored. The state becomes Closing before the tween so counts and Unpause treat this
+    /// popup as gone at once. The end position adds the close offsets, and y is clamped to the UI
+    /// root height, e.g. 100 + 2000 is cut to 1280 on a 1280-high root. The one-shot finish
+    /// callback is FinishHide.
     /// </summary>
     public void SlowHide(bool close = false) {
         if (this == null) {
@@ -621,7 +654,7 @@
             return;
         }
         if (IsPopupNotShownOrInHidingProcess()) {
-            Debug.LogWarning("Not Hiding popup " + popupShown + "-" + popupInHidingProcess + " - " + transform.name);
+            Debug.LogWarning("Not Hiding popup " + IsShown() + "-" + (popupState == PopupState.Closing) + " - " + transform.name);
             return;
         }
 
@@ -631,10 +664,9 @@
         BeforeClose();
         GuiSettings.RemovePostEffect(postEffect);
 
-        if (popupShown || popupInHidingProcess) {
-            popupShown = false;
+        if (popupState != PopupState.Hidden) {
+            popupState = PopupState.Closing;
             SyncVisibility();
-            popupInHidingProcess = true;
             DisableButtons();
             if (GuiSettings.AlphaAnimationsPopups()) {
                 TweenAlpha allPopupTween = TweenAlpha.Begin(GetGameObject(), 0.3f, 0);
@@ -667,26 +699,9 @@
             }
             tweenPosition.onFinished.Clear();
 
-            EventDelegate.Set(tweenPosition.onFinished, () => {
-                GameObject popupObject = GetGameObject();
-                popupInHidingProcess = false;
-                Unpause();
-                if (close && onClose != null) {
-                    onClose.Invoke();
-                }
-
-                GuiBase.RunPopupQueue();
-                if (popupObject == null) {
-                    Debug.LogError("Game object already is null!");
-                    return;
-                }
-                NGUITools.SetActiveSelf(popupObject, false);
-                if (close && !persistent) {
-                    NGUITools.Destroy(popupObject);
-                    RemovePopupFromList(this);
-                }
-                ResetPopupPositions();
-            }, true);
+            hideTween = tweenPosition;
+            hideTweenCloses = close;
+            EventDelegate.Set(tweenPosition.onFinished, () => FinishHide(close, false), true);
             GuiSettings.PlayClosePopupSound();
         }
         else {
@@ -704,6 +719,56 @@
 
 
     /// <summary>
+    /// Ends a hide: unpauses, runs onClose only when closing, and runs the popup queue. It then
+    /// deactivates the object, and destroys and unlists it unless persistent; persistent popups
+    /// stay listed but hidden. With showAgain the caller shows this popup right afterwards, so the
+    /// queue waits for the next close and the object is left alone. The object is also left alone
+    /// when onClose or the queue has already shown this popup again.
+    /// </summary>
+    private void FinishHide(bool close, bool showAgain) {
+        GameObject popupObject = GetGameObject();
+        popupState = PopupState.Hidden;
+        hideTween = null;
+        Unpause();
+        if (close && onClose != null) {
+            onClose.Invoke();
+        }
+        if (showAgain) {
+            return;
+        }
+
+        GuiBase.RunPopupQueue();
+        if (popupObject == null) {
+            Debug.LogError("Game object already is null!");
+            return;
+        }
+        if (popupState != PopupState.Hidden) {
+            return;
+        }
+        NGUITools.SetActiveSelf(popupObject, false);
+        if (close && !persistent) {
+            NGUITools.Destroy(popupObject);
+            RemovePopupFromList(this);
+        }
+        ResetPopupPositions();
+    }
+
+    /// <summary>
+    /// Ends a running hide at once so that this popup can be shown again. The tween callback is
+    /// cleared, because it would otherwise hide the popup in the middle of the new show.
+    /// </summary>
+    private void FinishRunningHide() {
+        if (popupState != PopupState.Closing) {
+            return;
+        }
+        if (hideTween != null) {
+            hideTween.onFinished.Clear();
+            hideTween.enabled = false;
+        }
+        FinishHide(hideTweenCloses, true);
+    }
+
+    /// <summary>
     /// Clearing onClose first closes the popup without running its close callback.
     /// </summary>
     public void Cancel() {
@@ -745,32 +810,19 @@
   */
 
     private int GetLastDepth() {
-        int visiblePopupCount = GetVisiblePopupCount();
-        if (visiblePopupCount > 0) {
-            IngamePopup ingamePopup = popups[popups.Count - 1];
-            foreach (IngamePopup popup in popups) {
-                if (popup.popupShown && !popup.popupInHidingProcess) {
-                    ingamePopup = popup;
-                    continue;
-                }
-            }
-            if (ingamePopup.IsPopupNotShownOrInHidingProcess()) {
-                return PopupStartDepth;
-            }
-            UIPanel lastPanel = ingamePopup.mainUIPanel;
-            return lastPanel.depth;
-        }
-        return PopupStartDepth;
-    }
-
-    /// <summary>
-    /// Only the newest shown or closing popup reacts. A closing one has popupShown false, so the
+        // This popup is skipped, so showing an open popup again does not stack it above itself.
+        IngamePopup topPopup = popups.FindLast(popup => popup != this && popup.IsShown());
+        return topPopup != null ? topPopup.mainUIPanel.depth : PopupStartDepth;
+    }
+
+    /// <summary>
+    /// Only the newest shown or closing popup reacts. A closing one is not shown any more, so the
     /// key is ignored during a close tween.
     /// </summary>
     private static void CloseLast() {
         if (popups.Count > 0) {
             IngamePopup popup = GetLastVisiblePopup();
-            if (popup != null && popup.popupShown) {
+            if (popup != null && popup.IsShown()) {
                 popup.OnEscape();
             }
         }
@@ -801,7 +853,7 @@
     }
 
     /// <summary>
-    /// Popups in their close tween are not counted because popupShown is already false.
+    /// Popups in their close tween are not counted because their state is already Closing.
     /// </summary>
     public static int GetVisiblePopupCount() {
         if (popups.Count == 0) {
@@ -809,7 +861,7 @@
         }
         int visibleCount = 0;
         foreach (IngamePopup ingamePopup in popups) {
-            if (ingamePopup.popupShown) {
+            if (ingamePopup.IsShown()) {
                 visibleCount++;
             }
         }
@@ -821,7 +873,7 @@
     }
 
     public static IngamePopup GetLastVisiblePopup() {
-        return popups.FindLast(popup => popup.popupShown || popup.popupInHidingProcess);
+        return popups.FindLast(popup => popup.popupState != PopupState.Hidden);
     }
 
     /// <summary>
